The radio-button binding repeats itself in ways that make it hard to trust. Whether a stored value means "this button is selected" is decided in two places, one against TextValue and one against the value parsed from the object name. Writing the button's own value into the key is spelled out twice. InitializeSource has an if/else whose branches are identical. The name parsing sits inline in Awake. The class should say each of these things once, so the selection rule and the name rule cannot drift apart. What the button reads, writes and shows must stay exactly the same.

The class binds one radio button to a shared key. In Awake it takes the text after the last "[RADIO]" marker in the object name, strips parentheses and stores it in m_CorrectTextValue. The TextValue getter returns that field. When a value arrives through SetValue, the checkbox is checked only if the value's text equals TextValue. OnActivate writes TextValue into the key through UpdateSource. InitializeSource pulls stored data, applies it, and then, if the source may be initialised, can write the button's own value and re-check the box.

Each of those ideas is written out more than once. The "does this stored value mean me" test appears in SetValue as TextValue != null && TextValue == value.ToString(). It appears again at the end of InitializeSource as a ToString() comparison against m_CorrectTextValue. The two look different even though TextValue returns m_CorrectTextValue, so a reader has to prove they agree. Anyone later changing the rule, for example to trim whitespace, would have to find both. "Write my own value into the key" is this.UpdateSource(this.TextValue) in OnActivate and again in InitializeSource's InputValue branch. The if/else around TryGetData calls SetValue(DataBindingManager.GetValue(Key)) in both branches, so the condition decides nothing. The comment above it already admits that.

I plan three private helpers at the end of the class. ParseValueFromName is static, takes the object name and returns the parsed value, so Awake reads as one assignment and the naming rule sits in one place with its example. MatchesOwnValue(object) holds the comparison. WriteOwnValue holds the UpdateSource call. OnActivate and the InputValue branch both call WriteOwnValue. SetValue and the final check in InitializeSource both call MatchesOwnValue. The if/else collapses to a bare TryGetData() call followed by one SetValue. That keeps TryGetData running first for its effect and keeps the same single read of the key afterwards.

One place that looks like it could be simplified further is the final check in InitializeSource. It null-checks DataBindingManager.GetValue(this.Key) but takes the text from ViewerData.DataBindingManager.GetValue(this.Key). These are probably the same manager, but that still has to be checked, and folding them together could change which object is consulted. So I keep both lookups as they are and only swap the ToString comparison for MatchesOwnValue.

I also deliberately leave MatchesOwnValue without a null guard on its argument. SetValue already refuses a null value before it gets there. In the final check, a null from the ViewerData lookup would throw on ToString today. Adding a guard would quietly turn that into false, which is a behaviour change this refactor should not carry. The helper's summary says it expects a non-null value.

Unifying on TextValue rather than m_CorrectTextValue inside MatchesOwnValue is safe here because the getter in this class returns m_CorrectTextValue directly. m_CorrectTextValue is never null in practice: it starts as "" and Awake assigns the result of Replace. So the TextValue != null part stays true, as it was in SetValue, and the final check gets the same answer it computed before.

Take the object named "Answer[RADIO](Yes)". Today Awake splits on "[RADIO]" into "Answer" and "(Yes)" and strips the parentheses to get "Yes". ParseValueFromName does the same split and replacements and returns "Yes". A name with no marker, say "Maybe", splits into a single element and comes back whole in both versions. A name with two markers, "A[RADIO]B[RADIO](C)", yields "C" either way, because both take the last element.

For SetValue with that button, a stored value of "Yes" checks the box and "No" unchecks it, before and after. An integer 1 on a button whose value is "1" also checks it, since both versions compare value.ToString(). A null value still leaves the checkbox untouched, because the guard in SetValue is unchanged. In InitializeSource with InputValue equal to true, the button still writes "Yes" into the key before the final comparison. The comparison then still finds "Yes" and sets IsChecked to true.

Nothing outside the class changes. TextValue, OnActivate, SetValue and InitializeSource keep their signatures, and the new members are private, so any subclass or inspector wiring sees the same surface. The setter of TextValue, which only accepts the first non-empty value into _textValue, is left alone. The comment above the old name parsing moves into the summary of ParseValueFromName. The TryGetData comment stays, since the bare call still runs for its effect, and it now reads truthfully without an if/else under it.

A test worth keeping around this refactor would build objects named "Answer[RADIO](Yes)", "Maybe" and "A[RADIO]B[RADIO](C)" and assert TextValue after Awake. It would feed SetValue matching, non-matching and null values and check IsChecked. It would run InitializeSource with InputValue true and confirm the key receives the button's value and the box ends up checked. Those cover the three helpers and the collapsed branch, and they should pass unchanged against both versions.

@@ -37,10 +37,7 @@
         protected override void Awake()
         {
             _checkbox = this.gameObject.GetComponent<QuestionnaireCheckbox>();
-            // The text after the last "[RADIO]" marker, without parentheses, is this button's
-            // value. "Answer[RADIO](Yes)" gives "Yes". A name without the marker is used whole.
-            var splitedName = this.gameObject.name.Split(new[] { "[RADIO]" }, System.StringSplitOptions.None);
-            m_CorrectTextValue = splitedName[splitedName.Length - 1].Replace("(","").Replace(")","");
+            m_CorrectTextValue = ParseValueFromName(this.gameObject.name);
 
             base.Awake();
         }
@@ -51,14 +48,14 @@
             {
                 // Checked only when the stored text equals this button's value, so the other
                 // buttons of the key show unchecked.
-                _checkbox.IsChecked = TextValue != null && TextValue == value.ToString();
+                _checkbox.IsChecked = MatchesOwnValue(value);
             }
         }
 
         public void OnActivate(int index)
         {
             // The index is unused; the button writes its own value.
-            this.UpdateSource(this.TextValue);
+            WriteOwnValue();
         }
 
         public override void InitializeSource()
@@ -67,29 +64,48 @@
                 Debug.Log("InitializeSource " + CanInitializeSource() + "  " + this.GetType().Name + "  Key=" + this.Key + "  Name=" + this.gameObject.name);
 
             // TryGetData runs for its effect; the stored value is applied whatever it returns.
-            if (TryGetData())
-            {
-                SetValue(DataBindingManager.GetValue(Key));
-            }
-            else
-            {
-                SetValue(DataBindingManager.GetValue(Key));
-            }
+            TryGetData();
+            SetValue(DataBindingManager.GetValue(Key));
 
             if (CanInitializeSource())
             {
                 // A button given true as its input value makes its own value the key's value.
                 if (InputValue.Equals(true))
                 {
-                    this.UpdateSource(this.TextValue);
+                    WriteOwnValue();
                 }
 
-                if (DataBindingManager.GetValue(this.Key) != null && ViewerData.DataBindingManager.GetValue(this.Key).ToString() == m_CorrectTextValue)
+                if (DataBindingManager.GetValue(this.Key) != null && MatchesOwnValue(ViewerData.DataBindingManager.GetValue(this.Key)))
                 {
                     _checkbox.IsChecked = true;
                 }
             }
         }
-        
+
+        /// <summary>
+        /// The text after the last "[RADIO]" marker, without parentheses, is the button's
+        /// value. "Answer[RADIO](Yes)" gives "Yes". A name without the marker is used whole.
+        /// </summary>
+        private static string ParseValueFromName(string objectName)
+        {
+            var splitedName = objectName.Split(new[] { "[RADIO]" }, System.StringSplitOptions.None);
+            return splitedName[splitedName.Length - 1].Replace("(","").Replace(")","");
+        }
+
+        /// <summary>
+        /// True when the given value, as text, equals this button's value. Expects a non-null value.
+        /// </summary>
+        private bool MatchesOwnValue(object value)
+        {
+            return TextValue != null && TextValue == value.ToString();
+        }
+
+        /// <summary>
+        /// Writes this button's own value to its key.
+        /// </summary>
+        private void WriteOwnValue()
+        {
+            this.UpdateSource(this.TextValue);
+        }
     }
 }
